A task the player ignores all day costs its place nothing: at day's end its icon simply disappears, so skipping work can score better than doing it. Designers should be able to choose that unfinished tasks use up supplies before scoring. Off by default.

When the day ends, DayEnded goes through actionIcons, clears InteractionDone on each and hides it. An icon still showing at that point means a task that came up and was never done, yet the loop treats it like one that was finished or never appeared. The result is then decided only by whether all three places are strictly above 50. Since completing a task lowers a place's supply, ignoring one protects the score, which works against the point of the tasks.

I want this as an inspector switch, drainUnfinishedTasks, that starts false, because it changes the difficulty and existing scenes should play as they do now. The visible icon is the best sign of an unfinished task: a fired flag would only tell me that the task appeared, not whether it was dealt with. The loop works by index, so I need to know which task each icon stands for. A small ordered table, iconActions, gives that without relying on the numeric order of PlaceInsideAction. For the drain itself I call InsideActionCompleted, so a missed task should cost what a finished one does. I prefer that to ExecuteAction, which probably also announces the task as work done, and a missed task should earn no such credit.

The check has to run before SetActive(false), or every icon would look finished, and the whole loop has to finish before scoring. I read activeSelf so that a hidden parent object does not make an outstanding task look done. A drain at day's end can probably also raise the low-supply alert, as a normal completion would; how that carries into the next day still has to be checked in play.

Take the orphanage at 52 with FeedOrphan still showing and the other two places at 80. Today it stays at 52 and the day scores true. With the switch on and the 2.5 loss that the existing test expects for one orphanage task, it drops to 49.5 and the day scores false. With the switch off it stays at 52. A test should pin both settings, and also that an icon already hidden drains nothing. The summary on DayEnded should mention the optional drain, since it now affects the score.

@@ -76,6 +76,20 @@
     [SerializeField] private InsideActionPackage[] schedule;
     [Space]
     [SerializeField] private IconBehaviour[] actionIcons;
+    /// <summary>
+    /// When set, a task whose icon still shows at the end of the day drains its place as if done.
+    /// </summary>
+    [SerializeField] private bool drainUnfinishedTasks = false;
+
+    /// <summary>
+    /// The task behind each entry of actionIcons, in the same order.
+    /// </summary>
+    private static readonly PlaceInsideAction[] iconActions =
+    {
+        PlaceInsideAction.FeedOrphan, PlaceInsideAction.FeedHomeless,
+        PlaceInsideAction.FeedSick_0, PlaceInsideAction.FeedSick_1, PlaceInsideAction.FeedSick_2,
+        PlaceInsideAction.TakeCareSick_0, PlaceInsideAction.TakeCareSick_1, PlaceInsideAction.TakeCareSick_2
+    };
 
     /// <summary>
     /// These are static, so the three places' state is shared by every instance and outlives this
@@ -151,7 +165,8 @@
     }
 
     /// <summary>
-    /// Re-arms every task, clears the icons' clicks and hides them. It then scores true only when
+    /// Re-arms every task, clears the icons' clicks and hides them, first draining the places of
+    /// unfinished tasks if drainUnfinishedTasks is set. It then scores true only when
     /// all three places are strictly above 50, so a place at exactly 50.0 makes the result false.
     /// </summary>
     public void DayEnded()
@@ -168,6 +183,11 @@
         for (int i = 0; i < actionIcons.Length; i++)
         {
             IconBehaviour iconBehaviour = actionIcons[i];
+
+            if (drainUnfinishedTasks && iconBehaviour.gameObject.activeSelf)
+            {
+                InsideActionCompleted(iconActions[i]);
+            }
 
             iconBehaviour.InteractionDone = false;
             iconBehaviour.gameObject.gameObject.SetActive(false);
